The background-download check in the list pictures test is hard to read: it expects two pictures on screen but compares against 3, which needs a comment to explain, and it spells out the picture folder twice. Make it state its expectation directly, checking exactly as much.

The test polls twice after opening the news list. The first poll waits until news1.png and news2.png both exist, building the full path under Documents and img separately for each. The second splits the screen dump on the image marker and compares the number of parts with 3. What it means is that two pictures are shown, but the number in the code is one higher, and only the comment above it connects the two. Anyone who adds a third picture has to remember that offset, and has to copy the long path once more.

I want the expected number to be the number of pictures. A small static helper that takes a dump and a marker and returns the count does that, and the off-by-one then lives in one place with its own explanation. Keeping Split inside the helper is deliberate: a regular expression would need the square brackets in the marker escaped, and an IndexOf loop is more code for the same answer. For the files, I name the folder once and ask that all the listed names exist in it, so the two file names stand side by side.

The results do not move. A dump with the marker twice splits into three parts, so today 3 == 3 ends the wait; with the helper it is 2 == 2. With only one picture loaded there are two parts, so today 2 == 3 keeps polling, and afterwards 1 == 2 does too. A dump without the marker yields one part and a count of 0. Three pictures would still fail, because the comparison stays an exact one. For the files, All stops at the first missing name, just as the && does.

Both conditions have to stay inside the lambdas given to Platform.Eventually, so that the disk and the screen are read afresh on each attempt; only the folder path can be worked out beforehand. The data variable stays as it is, since the folder path is built from it. The comment about three parts has to go from the test, because it would no longer be true there. No separate test is needed for the helper, as this test already relies on its count.

@@ -24,6 +24,15 @@
 		public ContentScreenTests (RegisteredFixture server)
 		{
 			this.server = server;
+		}
+
+		/// <summary>
+		/// Counts how often the marker occurs in a screen dump.
+		/// </summary>
+		static int Occurrences (string dump, string marker)
+		{
+			// Splitting on the marker gives one part more than there are markers.
+			return dump.Split (marker).Length - 1;
 		}
 
 		[Fact]
@@ -139,11 +148,11 @@
 				device.Do ("key menu");
 				device.Do ("tap menu_button_news");
 				data = device.Data;
+				string pictures = Path.Combine (data, "Documents", "img");
 				// Pictures download in the background, so both the files and the images are
-				// polled. Splitting the dump on the image marker into 3 parts means the marker
-				// occurs twice.
-				Platform.Eventually (() => File.Exists (Path.Combine (data, "Documents", "img", "news1.png")) && File.Exists (Path.Combine (data, "Documents", "img", "news2.png")));
-				Platform.Eventually (() => device.Do ("screen").Split ("#NewsListImageView [image 200x200]").Length == 3);
+				// polled.
+				Platform.Eventually (() => new[] { "news1.png", "news2.png" }.All (name => File.Exists (Path.Combine (pictures, name))));
+				Platform.Eventually (() => Occurrences (device.Do ("screen"), "#NewsListImageView [image 200x200]") == 2);
 			}
 			// Counted before the restart. An equal count at the end shows that the second start
 			// read the picture from the folder.
